Once a command is registered on the desktop, the helper offers no way to bring it in line with a changed descriptor. A caller who wants a new caption, visibility or progress maximum must fetch the command and set each property through the right interface, repeating what registration already knows. Let callers apply a descriptor to the command already registered under its name, in one call that returns that command, or null when none has the name. Nothing may be added to the command collection by this, and registration must behave as it does today.

RegisterCommand is today the only place that knows how a CommandDescriptor maps onto a host command. It sets the name through ISBDCommand2, copies the shared properties, copies whatever each implemented interface takes, and then ends with Commands.Add. All of that sits in one method body, so the copying cannot be had without the adding. That is the whole cause of the gap: the knowledge exists, but it is reachable only on the way to creating a new command.

The need is natural for this helper. Commands are addressed by name, and a descriptor carries both the name and the wanted values, so a caller holding a changed descriptor already has everything required. What it lacks is a call that says "make the registered command look like this". Without one, the caller has to know that a label's caption goes through ISBDCommandLabel and a progress bar's maximum through ISBDCommandProgressBar, which is exactly what the helper is there to hide.

I consider letting RegisterCommand do the job itself, by updating when the name is already taken. I reject that, because it changes what an existing call means. The software update service, for one, asks GetCommand whether its feed command is there and registers it only when the answer is null, so callers already treat registering as the act of adding. Turning it into add-or-change would silently alter the result for anyone who registers a name twice, and it would make the returned object sometimes new and sometimes old.

Removing the old command and adding a fresh one is the other candidate, and it is worse. Menu options and progress bars hold references to command objects, so a replacement would probably leave them pointing at the discarded one. Changing the registered object in place avoids that. It also needs nothing from the command collection beyond the lookup and the Add call that the helper uses already.

So I split the body of RegisterCommand at the point where the name has been set. The copying becomes a private method, ApplyDescriptor, which takes the service, the command and the descriptor. RegisterCommand sets the name, calls it, and then adds the command with the same null position argument as before. The new public method, UpdateCommand, looks the command up by the descriptor's name, returns null if there is none, and otherwise calls the same private method and returns the command it found.

Order matters in the registration path. At present every property is set before Commands.Add runs, so the host never receives a half-filled command. With the split, ApplyDescriptor still runs to its end before the position local is declared and Add is called, so that stays true. The name assignment stays in RegisterCommand alone: an update finds the command by that very name, so there is nothing to change, and writing to what serves as the collection's key is best avoided.

Take a label registered as "Status" with Caption "Ready" and Visible true. The caller later wants Caption "Updating" and Visible false. Under the present lines, handing the second descriptor to RegisterCommand builds another label object and passes it to Commands.Add, while the first one keeps "Ready" and stays visible. With UpdateCommand the first object is found, its Visible becomes false, its Caption becomes "Updating", the same object is returned, and Add is not called at all. If no command is named "Status", the call returns null and creates nothing.

The progress bar needs more thought, because its cancel command is resolved by name at the moment of copying. Say a bar is registered with Max 100 and a cancel command, and is then updated from a descriptor with Max 250 and the same cancel name. Max becomes 250 and the name is looked up again, giving whatever is registered under it now. If the second descriptor leaves the cancel name null, the update clears the reference. The present comment says a null name leaves CancelCommand null, which reads correctly for a new object only, so I reword it. One oddity remains: a bar that names itself as its cancel command can find itself on an update, which it normally cannot while being registered, since it is not in the collection yet. I treat that as a mistake in the descriptor and do not guard against it.

The clearing follows from a wider choice: an update takes the descriptor as the full wanted state, not as a set of changes. I see no general way to tell a value that was left unset from one that was meant, since a false Visible is a perfectly good request. The summary of UpdateCommand therefore says that unset values overwrite. A caller should keep the descriptor it registered with, alter it and pass it back, not build a sparse one. The custom control factory is the exception, because the copying already skips it when the descriptor holds null. An update can thus replace a factory but not remove one, and the comment there now says so.

The descriptor's Type plays no part in an update. I think about comparing it with the registered object and logging a mismatch, but the mapping in RegisterCommand runs from type to host class, and an object handed back by the collection may well be a plain interop wrapper that fails a test against that class. A check that could refuse a correct update is worse than none. The interface checks in the copying already ensure that only properties the command can take are written, and the summary states that the type is ignored.

Callers of the existing methods see no difference. RegisterCommand keeps its signature, its null result for unsupported types and its return value, and the shared data service and the software update service go on using it as they do. The class is partial, so I still have to check that its other part has no member called UpdateCommand or ApplyDescriptor.

A test with a fake service should pin down several things. Updating a registered label changes its caption and visibility, returns the same reference and leaves the number of commands alone. Updating an unknown name returns null and adds nothing. Updating a progress bar picks up a new Max, resolves a changed cancel name and clears it for a null one. An update without a factory keeps the present factory. Lastly, registration should be shown to hand Commands.Add a command that is already completely filled, since that is the behaviour the split could most easily disturb.

@@ -1,9 +1,11 @@
 /*
- * Registers and finds commands and menu options through the desktop's user interface service, all
- * addressed by command name. RegisterCommand maps a descriptor's type to one host command class,
- * copies the shared properties and then those of each interface the class implements, and adds the
- * command to the service's command collection. The progress bar's cancel command is resolved
- * through GetCommand, so a command that another one refers to must be registered first.
+ * Registers, updates and finds commands, and finds menu options, through the desktop's user
+ * interface service, all addressed by command name. RegisterCommand maps a descriptor's type to one
+ * host command class, copies the shared properties and then those of each interface the class
+ * implements, and adds the command to the service's command collection. UpdateCommand copies the
+ * same properties onto a command that is already in the collection. The progress bar's cancel
+ * command is resolved through GetCommand, so a command that another one refers to must be
+ * registered first.
  * GetMenuOption scans the menu service's top-level options in index order and gives the first
  * whose command name matches.
  */
@@ -19,8 +21,8 @@
 namespace CalbeTro.Platform.Common
 {
     /// <summary>
-    /// Lookup and registration of single commands and menu options on the desktop's user interface
-    /// service.
+    /// Lookup, registration and updating of single commands, and lookup of menu options, on the
+    /// desktop's user interface service.
     /// </summary>
     public partial class DesktopUIHelper
     {
@@ -68,8 +70,29 @@
         }
 
         /// <summary>
+        /// Copies the descriptor's properties onto the command already registered under its name and
+        /// gives that command, or null when there is none; nothing is ever added to the commands.
+        /// The descriptor is taken as the full wanted state, so values it leaves unset overwrite the
+        /// command's own, except for a missing custom control factory. Its type is ignored.
+        /// </summary>
+        public ISBDCommand UpdateCommand(ISBDUserInterfaceService oUIService, CommandDescriptor oDescriptor)
+        {
+            // The registered object itself is changed, so menu options and progress bars that refer
+            // to it keep a valid reference.
+            ISBDCommand oCommand = this.GetCommand(oUIService, oDescriptor.Name);
+            if (oCommand == null)
+            {
+                return null;
+            }
+            // The command was found by this name, so the name itself is not written again.
+            this.ApplyDescriptor(oUIService, oCommand, oDescriptor);
+            return oCommand;
+        }
+
+        /// <summary>
         /// Creates the host command for the descriptor's type, fills it from the descriptor and adds
         /// it to the service's commands. Deprecated and unknown types register nothing and give null.
+        /// To change a command that is already registered, use UpdateCommand.
         /// </summary>
         public ISBDCommand RegisterCommand(ISBDUserInterfaceService oUIService, CommandDescriptor oDescriptor)
         {
@@ -97,6 +120,21 @@
             }
 
             ((ISBDCommand2)oCommand).Name = oDescriptor.Name;
+            // The command is filled completely before the service gets to see it.
+            this.ApplyDescriptor(oUIService, oCommand, oDescriptor);
+
+            // Add takes its position argument by reference, so a null local is passed for it.
+            object oBefore = null;
+            oUIService.Commands.Add(oCommand, ref oBefore);
+            return oCommand;
+        }
+
+        /// <summary>
+        /// Copies every property of the descriptor that the command can take, except the name, which
+        /// is set only on registration.
+        /// </summary>
+        private void ApplyDescriptor(ISBDUserInterfaceService oUIService, ISBDCommand oCommand, CommandDescriptor oDescriptor)
+        {
             // These properties apply to every command type and are copied before the type-specific
             // ones.
             oCommand.Visible = oDescriptor.Visible;
@@ -116,7 +154,8 @@
                 ((ISBDCommandLabel)oCommand).Caption = oDescriptor.Caption;
             }
             // The cancel command is looked up by name among commands already registered, so it
-            // must be registered before this progress bar; a null name leaves CancelCommand null.
+            // must be registered before this progress bar is registered or updated. A null name
+            // sets CancelCommand to null, which on an update clears an earlier one.
             if (oCommand is ISBDCommandProgressBar)
             {
                 ((ISBDCommandProgressBar)oCommand).Max = oDescriptor.Max;
@@ -135,16 +174,11 @@
                 ((ISBDCommandWebLinkDownload)oCommand).Destination = oDescriptor.Destination;
             }
             // Without a factory in the descriptor, the command's own Factory value is left as it
-            // is.
+            // is, so an update can replace a factory but not remove it.
             if (oCommand is ISBDCommandCustomControl && oDescriptor.CustomControlFactory != null)
             {
                 ((ISBDCommandCustomControl)oCommand).Factory = oDescriptor.CustomControlFactory;
             }
-
-            // Add takes its position argument by reference, so a null local is passed for it.
-            object oBefore = null;
-            oUIService.Commands.Add(oCommand, ref oBefore);
-            return oCommand;
         }
     }
 }
